Mounds with a wide base and many planned rows often shrink below the minimum row width before the top is reached. When that happens the spawner stops stacking, and it also skips the cap of sloped columns. The cap is only built on the last planned row, so these cut-short mounds end in a flat, bare step. That looks unfinished next to mounds that got a cap. Designers should get an inspector option that caps the highest placed row of a cut-short mound. With the option off, mounds should come out exactly as they do today.

Today the spawner plans `randRow` rows up front. For each row it computes a width from `randomXScale`, less 0.1 per row index, less the running `accumulate` and `accumulateRow` offsets. As soon as a row would come out narrower than 2, the loop breaks. The cap of thin sloped columns hangs off `if (i==randRow-1)`, so it only runs on the last planned row. A mound that stops early never reaches that index. It ends with a plain light block and its dark edge, and nothing on top. The existing comment at the break says as much: stopping skips the remaining rows and also the cap.

The offsets only grow, and `randRow` can be as high as 14. That makes an early stop a normal outcome, not a rare one. Take a base of 5 and ten planned rows. If `accumulate` has reached 1.6 and `accumulateRow` 1.0 by row 5, that row's width is 5 - 0.5 - 2.6 = 1.9. The loop breaks with rows 0 to 4 placed, and row 4 is left flat. Say row 4 had `accumulate` 1.2 and `accumulateRow` 0.9. It was 5 - 0.4 - 2.1 = 2.5 wide, plenty of room for a cap of floor(2.5 × 1.3) = 3 columns, each (2.5 - 0.07) / 3 = 0.81 wide.

What I want is an inspector toggle, `capShortMounds`. When it is set, the row that turns out to be the highest placed one gets the same cap as a fully built mound. It must default to off, and with it off every mound has to come out identical to today. That includes the sequence of `Random` calls, because the cap's own draws come from the same global generator.

The awkward part is timing. The cap code for row `i` runs right after row `i` is spawned, and it uses that row's `accumulate` and `randRowWidth`. Whether row `i` is the top is only known once row `i + 1`'s width has been drawn. One option the code suggests is to lift the whole cap block into a method and call it after the loop, for the last placed row. That would mean remembering the last row's index, width and `accumulate`. It also means moving close to seventy lines of cap code around for no behavioural reason. Another option is to remember, at the break, that the previous row should have had a cap. The cap still has to be built from that row's values, so this comes to the same thing.

I prefer to draw each row's offsets one row ahead. The three-step draw becomes a small private method, `DrawRowWidth`. It takes the row index and the two running offsets by `ref`, rolls the Startpoint and Widthpoint offsets exactly as now, and returns the row width. Row 0 is drawn just before the loop, after the palette draws, which is where its draws happen today.

Inside the loop, row `i` takes `nextRowWidth` and copies `nextAccumulate` into `accumulate`. It then breaks or spawns as before. After spawning, if `i` is not the last planned row, the loop draws row `i + 1` straight away. If `capShortMounds` is set and that width is under 2, row `i` is marked as the top row. The cap block keeps its body untouched; only its condition changes from `i==randRow-1` to a local `isTopRow`.

Since `accumulateRow` only ever feeds the width, it no longer needs to live in the loop at all. It becomes `nextAccumulateRow`, carried through the helper. `accumulate` is still needed in the loop for positions, and it now always holds the value for the row being placed. So the dark edge block, the light row block and the cap columns all see the same `accumulate` as before.

The ordering of `Random` calls is the main thing to reason about. Today row k's four possible draws happen at the top of iteration k, and the only other draws in the loop are the cap's three: the divisor, the offset and `slopeShape`. With the look-ahead, row k's draws happen at the end of iteration k - 1, or before the loop for k = 0. On any row that does not build a cap, nothing else draws between the end of one iteration and the start of the next, so the sequence is the same.

On the last planned row, the look-ahead is skipped because `i == randRow - 1`. The cap draws therefore follow directly after that row's own draws, just as now. When a row breaks with the option off, its draws still happen, only one iteration earlier, and then the break happens. So with the toggle off the sequence of calls is identical, and so is every position, scale and color. Parenting and palette choice are also left alone.

With the toggle on and a cut-short mound, the order is: row i's draws, then row i + 1's draws, then the cap draws for row i. Row i + 1 then breaks at the top of the next iteration. That differs from today only in producing a cap. Today this case has no draws after row i + 1's anyway, so nothing downstream is disturbed.

The arithmetic of the width stays the same expression. The helper starts with `randomXScale - (row * 0.1f)` and subtracts `accumulate + accumulateRow`, matching the current two-step computation in float terms too. The example comment about base 7 on row 3 moves with that code into the helper's comment. The one about `accumulate` only growing moves there as well. I also have to fix the comment at the break, which would otherwise still claim the cap is built only on the last planned row. The header comment of the file gets a sentence about the option, so its "if every planned row gets placed" is no longer the whole story.

As for edge cases, row 0 can never break. `randomXScale` is at least 5, and each offset adds at most 1 on row 0, so its width stays at least 3. That means there is always a placed row to cap. A row that gets capped under the new option has width at least 2, because it passed the check. `widthSize` is then at least floor(2.6) = 2, and the cap loop has columns to build. `firstSlope` can still land at a negative value or past the end, exactly as it can today on the last row. That gives shapes 1 and 2 a pure fall or a pure rise, which is already accepted behaviour.

If the mound places every planned row, `isTopRow` comes only from the index check. The option then changes nothing, and there is no double cap. The look-ahead never runs for a row past `randRow - 1`, so there are no stray draws beyond the planned count. One thing I still need to check is that `Spawn` is a pooling extension that does not itself touch `Random`. If it did, moving draws across the spawn calls would shift the sequence. From how it is used here, that is probably not the case.

A test, or a quick play-mode check with a fixed `Random.InitState` seed, should cover two things. With `capShortMounds` false, the list of child positions, scales and colors must match the current build exactly, for both a full mound and a cut-short one. With it true, a seed that used to stop early must give the same rows plus a cap row on the highest placed row. That cap row sits one unit above it, starts at `(i + 1) * 0.05 + accumulate + 1`, and has floor(width × 1.3) columns.

The field is public so it shows in the inspector. `PlatformSpawner` holds this spawner as a prefab reference, and existing prefabs load the new field as false. The mound prefabs in the level keep their current look until someone opts in.

@@ -4,7 +4,8 @@
  * a dark edge color. Rows are stacked one unit apart. Each row is shifted right of the one below
  * and made narrower, and each pairs a one-unit dark edge block with a light block stretched to the
  * row width. If every planned row gets placed, the top row also gets a cap of thin columns whose
- * heights form a slope or a ridge.
+ * heights form a slope or a ridge. With capShortMounds set, a mound that stops early because its
+ * rows got too narrow gets the same cap on its highest placed row.
  */
 using UnityEngine;
 using MovementEffects;
@@ -14,6 +15,9 @@
 {
     public GameObject WhiteCube;
     public int randomXScale;
+    // When set, a mound that runs out of width before its planned row count still gets a cap on
+    // its highest placed row. Off by default, which keeps caps to mounds that place every row.
+    public bool capShortMounds;
     private Color lightRef;
     private Color darkRef;
 
@@ -26,7 +30,8 @@
         int randRow = Random.Range(6, 15);
         randomXScale = Random.Range(5, 10);
         float accumulate = 0;
-        float accumulateRow = 0;
+        float nextAccumulate = 0;
+        float nextAccumulateRow = 0;
         // This value is added equally to all three channels of each palette color, so a negative
         // value darkens the palette and a positive one lightens it.
         float colorPalette = Random.Range(-0.05f, 0.2f);
@@ -57,33 +62,20 @@
             darkRef = ice2;
         }
 
+        // Each row's offsets are drawn one row ahead, so the loop knows whether the row above will
+        // be too narrow before it decides on the cap. The draws still come in row order, and only
+        // the row that gets the cap is followed by the cap's own draws.
+        float nextRowWidth = DrawRowWidth(0, ref nextAccumulate, ref nextAccumulateRow);
+
         for (int i = 0; i < randRow; i++)
         {
 
-            float randRowWidth = randomXScale - (i * 0.1f);
-
-            
-
-
-            // accumulate only grows, so once a row is shifted right, every row above keeps that
-            // shift and may add to it; the same amount also narrows the row.
-            if (Random.Range(1, 4) == 1) //Startpoint Offset
-            {
-                accumulate += Random.Range(0f, 1f);
-            }
-
-            if (Random.Range(1, 5) == 1) //Widthpoint Offset
-            {
-                accumulateRow += Random.Range(0, 1f);
-            }
-
-            
-            // Example: with base 7 on row 3, accumulate 0.4 and accumulateRow 0.5 give 7 - 0.3 -
-            // 0.9 = 5.8.
-            randRowWidth -= accumulate + accumulateRow;
-
-            // Stopping here skips the remaining rows and also the cap, which is built only on the
-            // last planned row.
+            // Row i takes the width and start offset drawn for it one step earlier.
+            float randRowWidth = nextRowWidth;
+            accumulate = nextAccumulate;
+
+            // Stopping here skips the remaining rows. The cap is built on the last planned row, or,
+            // with capShortMounds set, on the row below this one when it was placed.
             if (randRowWidth<2)
             {
                 break;
@@ -104,9 +96,21 @@
 
             randRowWidth= mainRow.transform.localScale.x;
 
+            // The last planned row is always the top. Otherwise the next row is drawn now, and
+            // when it is too narrow to place, this row is the top of a mound cut short.
+            bool isTopRow = i == randRow - 1;
+            if (!isTopRow)
+            {
+                nextRowWidth = DrawRowWidth(i + 1, ref nextAccumulate, ref nextAccumulateRow);
+                if (capShortMounds && nextRowWidth < 2)
+                {
+                    isTopRow = true;
+                }
+            }
+
             // The cap is built on the top row as widthSize narrow columns placed one unit above
             // it.
-            if (i==randRow-1)
+            if (isTopRow)
             {
                 // For a row 3.5 wide, floor(4.55) gives 4 columns, each (3.5 - 0.07) / 4 wide.
                 int widthSize = Mathf.FloorToInt(randRowWidth*1.3f);
@@ -180,4 +184,27 @@
             
         }        
     }
+
+    // Draws the start and width offsets for one row and returns its width: the base width less
+    // 0.1 per row and less both running offsets. accumulate only grows, so once a row is shifted
+    // right, every row above keeps that shift and may add to it; the same amount also narrows the
+    // row. Example: with base 7 on row 3, accumulate 0.4 and accumulateRow 0.5 give 7 - 0.3 - 0.9
+    // = 5.8.
+    private float DrawRowWidth(int row, ref float accumulate, ref float accumulateRow)
+    {
+        float rowWidth = randomXScale - (row * 0.1f);
+
+        if (Random.Range(1, 4) == 1) //Startpoint Offset
+        {
+            accumulate += Random.Range(0f, 1f);
+        }
+
+        if (Random.Range(1, 5) == 1) //Widthpoint Offset
+        {
+            accumulateRow += Random.Range(0, 1f);
+        }
+
+        rowWidth -= accumulate + accumulateRow;
+        return rowWidth;
+    }
 }
